When a named event is obtained through SecureEventWaitHandle.Create, the caller cannot tell whether this call made a brand-new system event or attached to one another process had already made. The constructor reports this, but the answer is thrown away, and the Mono path never asks for it. Callers that coordinate between processes need it: only the creator should do one-time setup, and only a new event gets the access rule built here. The wrapper should expose, after Create, whether the event was newly created. Open and unavailable handles should report not created.

Today `Create` builds an `EventWaitHandleSecurity` with a rule for the world SID, and then on the non-Mono path calls `new EventWaitHandle(false, mode, name, out createdNew, security)`. The `createdNew` local is declared inside the `else` branch, filled in by the constructor, and never read again. On the Mono path the three-argument constructor is used, which does not report creation at all. So the one piece of information that separates "I own this event" from "someone else already had it" exists for a moment and then vanishes.

That matters because a named event is a cross-process object. Two processes that both call `Create` with the same name both get a working `SecureEventWaitHandle`. Both see `IsAvailable` as true and nothing else. A caller that wants to do one-time work, such as choosing which side signals first or deciding whether it should reset a manual-reset event it just joined, has no way to decide. There is also a subtler point: when the event already exists, the `security` argument is ignored by the framework. So the access rule this method carefully builds is only in force when `createdNew` comes back true. A caller that cares about that has no way to learn it.

The fallback path is the third case. If construction throws `UnauthorizedAccessException` and `openExisting` is true, the code calls `EventWaitHandle.OpenExisting`. An event reached that way was by definition not created by this call. If construction throws `WaitHandleCannotBeOpenedException`, `ewh` stays null and the wrapper is unavailable, so "created" makes no sense there either.

What I want is a read-only `CreatedNew` property on the wrapper, mirroring the name the framework uses for the out parameter. It is true only when this call to `Create` produced the system event. A property fits the existing surface better than an extra out parameter on `Create`. `Create` already has two optional trailing parameters, `trace` and `openExisting`. An out parameter cannot be optional, so it would need a second overload with a different parameter order. Callers already inspect the returned object through `IsAvailable`, so a sibling boolean on the same object reads naturally.

To carry the value into the instance I add a second protected constructor taking `(EventWaitHandle ewh, bool createdNew)`. The existing one-argument constructor stays, because subclasses may chain to it; `Dispose(bool)` is virtual and `ewh` is protected, so derived types are expected. It now forwards to the new one with `false`. Inside the new constructor I store `createdNew && ewh != null`. A wrapper around a null handle can never truthfully claim to have created anything, and this keeps the invariant in one place instead of trusting every call site.

In `Create`, the `createdNew` local moves out of the `else` branch to sit beside `ewh`, initialised to false. The non-Mono call stays as it is and simply writes to the outer variable. The Mono branch switches from the three-argument constructor to the four-argument `new EventWaitHandle(false, mode, name, out createdNew)`. That is the same standard overload minus the security argument, so behaviour on Mono is otherwise unchanged. Mono probably reports the flag faithfully for named events; if its implementation always returned true, that would be a platform limitation rather than something this wrapper can correct.

Both catch blocks reset `createdNew` to false before logging. C# does not promise what an out argument holds when the callee throws, so I do not want a stale value leaking through if the constructor wrote the flag and then failed. In the `UnauthorizedAccessException` branch this also covers the `OpenExisting` fallback, since the reset happens before that attempt. A successfully opened existing event therefore ends up with `CreatedNew` false, which is correct. The wrapper is then built with `new SecureEventWaitHandle(ewh, createdNew)`.

`Open` never creates anything. I switch its construction to the two-argument constructor with an explicit `false`, so the intent is visible at the call site rather than hidden in the forwarding constructor. I also extend its `<returns>` doc to say `CreatedNew` is always false there. `Create`'s `<returns>` doc gains a sentence pointing to the property and noting that the access rule only applies to a newly created event.

I considered resetting the flag in `Dispose(bool)`, next to where `ewh` is nulled. I decided against it. The property describes how the instance came to be, not whether it is usable now; `IsAvailable` already answers the second question. Leaving `Dispose` untouched also keeps its existing behaviour exactly as it is.

Take a concrete pair of calls on Windows. Process A runs `Create(EventResetMode.ManualReset, "JobReady")` and no such event exists yet. Today A gets a wrapper with `IsAvailable` true and nothing more. After this change it also gets `CreatedNew` true. Process B then runs the same call. Today B's wrapper is indistinguishable from A's. After this change B sees `IsAvailable` true and `CreatedNew` false, and B knows the world-SID rule it built was not applied because the event predates it.

Second case: a process whose token cannot open the existing event with full access hits `UnauthorizedAccessException`. It then succeeds through `OpenExisting(name, EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize)`. Today the result is an available wrapper. After the change it is still an available wrapper, now with `CreatedNew` false. If `openExisting` is false in that situation, `ewh` stays null, `IsAvailable` is false, and `CreatedNew` is false by the constructor's rule.

Nothing callers rely on shifts. `Create` and `Open` keep their signatures, optional parameters, argument checks, exception types and trace messages. The one-argument constructor keeps its signature and still produces a wrapper whose only state is the handle, no trace, and `CreatedNew` false. The new field is private and the new property is additive. The `ArgumentException` thrown for a null or empty name happens before any of this, so it is untouched.

A test should pin down four things. The first `Create` of a fresh unique name reports `CreatedNew` true. A second `Create` of the same name while the first wrapper is still alive reports false. `Open` of an existing name reports false. A wrapper around a null handle, reachable through a small subclass calling the two-argument constructor with `null` and `true`, reports false. On Windows it is also worth asserting that after disposing the first wrapper and the second, a fresh `Create` of the same name reports true again, since the kernel object is gone once every handle is closed.

One edge I am leaving alone is the race between two processes both seeing "not present". That is resolved by the kernel, which hands `createdNew` true to exactly one of them. Surfacing the flag is precisely what lets callers build on that guarantee instead of guessing.

@@ -18,8 +18,19 @@
         /// Constructor for the wrapper.
         /// </summary>
         /// <param name="ewh">The event wait handle instance to be wrapped.</param>
-        protected SecureEventWaitHandle(EventWaitHandle ewh) {
+        protected SecureEventWaitHandle(EventWaitHandle ewh)
+            : this(ewh, false) {
+        }
+
+        /// <summary>
+        /// Constructor for the wrapper which records whether the wrapped event was newly created.
+        /// </summary>
+        /// <param name="ewh">The event wait handle instance to be wrapped.</param>
+        /// <param name="createdNew"><see langword="true"/> if the named event was created by the caller rather
+        /// than opened; ignored when <paramref name="ewh"/> is <c>null</c>.</param>
+        protected SecureEventWaitHandle(EventWaitHandle ewh, bool createdNew) {
             this.ewh = ewh;
+            this.createdNew = createdNew && ewh != null;
         }
 
         /// <summary>
@@ -96,7 +107,8 @@
         /// <param name="trace">The FunctionTrace instance to use for this SecureEventWaitHandle.</param>
         /// <param name="openExisting"><see langword="true"/> to try to open an existing event if an unauthorized
         /// access occurs when creating the event wait handle.</param>
-        /// <returns>A named event wait handle.</returns>
+        /// <returns>A named event wait handle. Its <see cref="CreatedNew"/> property tells whether the system event
+        /// was created by this call; the access rule is only applied to a newly created event.</returns>
         /// <exception cref="ArgumentException"><paramref name="name"/> is <c>null</c> or an empty string.</exception>
         public static SecureEventWaitHandle Create(EventResetMode mode, string name,
             FunctionTrace trace = null, bool openExisting = true) {
@@ -117,17 +129,19 @@
             }
 
             var ewh = (EventWaitHandle)null;
+            var createdNew = false;
             try {
                 if(CommonUtils.IsMono) {
-                    ewh = new EventWaitHandle(false, mode, name);
+                    ewh = new EventWaitHandle(false, mode, name, out createdNew);
                 } else {
-                    var createdNew = false;
                     ewh = new EventWaitHandle(false, mode, name, out createdNew, security);
                 }
             } catch(WaitHandleCannotBeOpenedException) {
+                createdNew = false;
                 TraceLog(trace, "Unable to create the EventWaitHandle named: {0}", name);
                 // do nothing
             } catch(UnauthorizedAccessException) {
+                createdNew = false;
                 TraceLog(trace, "Unable to access the EventWaitHandle named: {0}", name);
 
                 // EventWaitHandle exists but user accessing it doesn't have correct permission
@@ -138,7 +152,7 @@
                 }
             }
 
-            var newEwh = new SecureEventWaitHandle(ewh);
+            var newEwh = new SecureEventWaitHandle(ewh, createdNew);
             newEwh.ConfigureTrace(trace);
             return newEwh;
         }
@@ -148,7 +162,7 @@
         /// </summary>
         /// <param name="name">The name of the event.</param>
         /// <param name="trace">The FunctionTrace instance to use for this SecureEventWaitHandle.</param>
-        /// <returns>A named event wait handle.</returns>
+        /// <returns>A named event wait handle. Its <see cref="CreatedNew"/> property is always <see langword="false"/>.</returns>
         /// <exception cref="ArgumentException"><paramref name="name"/> is <c>null</c> or an empty string.</exception>
         public static SecureEventWaitHandle Open(string name, FunctionTrace trace = null) {
             if(String.IsNullOrEmpty(name)) {
@@ -169,7 +183,7 @@
                 TraceLog(trace, "Unable to open the EventWaitHandle named: {0}", name);
             }
 
-            var newEwh = new SecureEventWaitHandle(ewh);
+            var newEwh = new SecureEventWaitHandle(ewh, false);
             newEwh.ConfigureTrace(trace);
             return newEwh;
         }
@@ -179,6 +193,14 @@
         /// </summary>
         public bool IsAvailable { get { return (ewh != null); } }
 
+        /// <summary>
+        /// Gets a value indicating whether the named event was created by the call to Create that produced this
+        /// instance, as opposed to an event that already existed being opened. Always false for handles returned
+        /// by Open, for handles obtained through the open-existing fallback, and for handles that are not available.
+        /// The value describes how the instance was obtained and is not changed by disposing it.
+        /// </summary>
+        public bool CreatedNew { get { return createdNew; } }
+
         public WaitHandle WaitHandle {  get {
             if(ewh == null) {
                 TraceError(configuredTrace, "Invalid use of null event wait handle: WaitHandle.");
@@ -269,6 +291,11 @@
         /// The underlying event wait handle.
         /// </summary>
         protected EventWaitHandle ewh;
+
+        /// <summary>
+        /// Whether the underlying named event was newly created when this instance was obtained.
+        /// </summary>
+        private bool createdNew;
 
         /// <summary>
         /// The trace module to use.
